When the dialog for place-range certificate texts refuses the entered ranges, the warning only repeats the general rule. It does not say which row is wrong, which of the three cells is at fault or why, and an overlap is reported without naming the ranges involved. With a longer list the user has to search by eye. The warning should name the row and the reason, or both clashing ranges, and the cursor should land there. All faulty cells should be recognisable at once, until they are corrected. Which ranges are accepted must not change.

The OK handler of the range dialog reads every grid row, turns it into a `CertificateTextRule` and refuses the whole set when something is off. The refusal itself is right, and so is keeping the dialog open with the caller's list untouched. What falls short is what the user learns from it. Five different faults in a row end in one sentence, "Jede Zeile benötigt einen gültigen Von-Platz, Bis-Platz und einen Text.", and the handler returns without pointing anywhere.

The cause is the single combined condition. It joins two failed parses, two lower-bound checks and the empty-text check with `||`, so by the time the message is shown, the knowledge of which part was true is gone. The loop variable `row` is still at hand at that moment, but nothing from it reaches the message.

The overlap check has a similar gap with a different cause. It runs on `list` after sorting by `FromPlace` and `ToPlace`, and a rule in that list no longer knows which grid row it came from. The two ranges are known as `list[ i - 1 ]` and `list[ i ]`, yet the text only says that ranges must not overlap.

Take a grid with 1, 3 and a text in the first row, and "4.", 10 and a text in the second. "4." is a natural way to write a German ordinal, and `int.TryParse` rejects it. Today the user gets the general sentence, although the second row has both places and a text and looks complete. With the new lines the same sentence is followed by "Zeile 2, Spalte „Von Platz“: „4.“ ist keine gültige ganze Zahl.", and the cursor sits in that cell.

To get there I check each place on its own. `CheckCertificatePlace` returns an empty string for a usable number and otherwise a short reason, and it hands the parsed number back through an out parameter. It distinguishes a missing number, something that is not a whole number, and a number below 1. A value too large for an int also fails the parse, which is why the wording speaks of a valid whole number. The accepted set is exactly the old one: the parse succeeds and the result is at least 1.

I also want all faults visible in one go. If the handler stopped at the first bad row, a user with three mistakes would press OK three times to find them. So the loop carries on after a faulty row, writes each reason into the `ErrorText` of its cell, and remembers only the first bad cell for the message. The grid then shows its usual error icon with the reason as a tooltip. I do not put every fault into the message box, because a long list there would be harder to use than marks at the place where the correction happens.

Marks have to disappear again, or they mislead. A `CellValueChanged` handler clears the mark of a cell once its value changes, and each press of OK clears the marks of every row before judging it. That clearing comes before the test for a completely blank row. Otherwise a row that held only "5" and was then emptied would be skipped with the old marks still on its other two cells. The handler also guards against negative indexes, which the grid uses for header cells.

For overlaps I keep the grid row together with the rule, as a `KeyValuePair` in `entries`, so that sorting moves both. The alternative is to search the grid again for a row with matching numbers after the clash is found. That is fragile, because a reversed entry such as 10 and 4 is swapped to 4–10 before it is stored and no longer equals the cell values. Carrying the row along avoids the question, and nothing needs to be added to the rule class, which is probably also part of the saved settings.

An example with rows out of order shows the benefit. The first row holds 3 and 5, the second 1 and 3, both with a text. Sorted, 1–3 comes before 3–5, and since 3 is not greater than 3 the set is refused, now as before. The old text stops at the general rule. The new one adds "Zeile 1 (Platz 3–5) überschneidet sich mit Zeile 2 (Platz 1–3).", using the row numbers of the grid and not the sorted positions. For a reversed entry the message shows the range in ascending order, which is how it would be stored.

I deliberately do not mark cells for an overlap. The clash belongs to two rows, and the user may fix it in either. A mark on one of them would stay behind after the other has been corrected, until the next OK. Naming both rows and moving the cursor to the one whose range comes later in sorted order is enough. Only the first clash in sorted order is named, so a set with several still takes several rounds.

Both refusals go through `ShowCertificateRuleProblem`. It selects the cell before the message appears, so the spot can already be highlighted behind the box, and gives the grid the focus afterwards, so the user can type at once. The row number counts from the top, including blank rows, because that is what someone counting on screen would do. The column is named by its `HeaderText`, so the message always uses the same word as the heading.

The existing sentences and titles stay word for word. They are probably keys for the translation, so I pass the sentence through `W500Localization.ProgramText` by itself and append the detail to the result. The new texts, most of them format strings, go through the same call before any values are filled in. I expect a text without a translation to come back in German, and `ShowMessage` to leave an assembled text as it is. Both still have to be checked in a non-German setting, and the new sentences need translations there. What the user typed goes in only as a format argument, so braces in a cell do no harm.

Nothing changes for callers. The automatic certificate page opens this dialog with its own list and acts on the boolean result. That list is still cleared and refilled only after all checks pass, in the same order by first and last place, and the result is still true only after an accepted OK. Blank rows are still skipped, gaps are still allowed, and faulty cells are still reported before any overlap.

A test is easiest on `CheckCertificatePlace`: "1" and "10" give an empty reason and the number, while "", "4.", "0" and "-2" give a reason, with "0" and "4." worded differently. In the dialog, it is worth pinning down that two bad rows are both marked while the message names the upper one, that correcting a cell removes only its own mark, that emptying a marked row lets the next OK succeed, and that the out-of-order overlap above names rows 1 and 2 and leaves the passed list unchanged.

@@ -381,7 +381,8 @@
         /// <summary>
         /// `rules` must not be null, because OrderBy is called on it. The list is replaced in place
         /// only when OK passes all checks, and the method then returns true. Cancel or closing the
-        /// dialog leaves the list untouched and returns false.
+        /// dialog leaves the list untouched and returns false. A refused OK names the row and the
+        /// reason, moves the cursor there and keeps the dialog open.
         /// </summary>
         private bool EditCertificateTextRules( System.Windows.Forms.IWin32Window owner, System.Collections.Generic.List<CertificateTextRule> rules )
         {
@@ -400,6 +401,13 @@
                 grid.Columns.Add( new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "From", HeaderText = "Von Platz", FillWeight = 24, MinimumWidth = 80 } );
                 grid.Columns.Add( new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "To", HeaderText = "Bis Platz", FillWeight = 24, MinimumWidth = 80 } );
                 grid.Columns.Add( new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Text", HeaderText = "Individueller Text", FillWeight = 152, MinimumWidth = 420 } );
+                // A mark left by a refused OK disappears once the value of its cell changes. Header
+                // cells report a negative index and are ignored.
+                grid.CellValueChanged += delegate ( object sender, System.Windows.Forms.DataGridViewCellEventArgs e )
+                {
+                    if ( e.RowIndex < 0 || e.ColumnIndex < 0 ) return;
+                    grid.Rows[ e.RowIndex ].Cells[ e.ColumnIndex ].ErrorText = "";
+                };
                 // Existing rules are shown sorted by FromPlace.
                 foreach ( var rule in rules.OrderBy( x => x.FromPlace ) ) grid.Rows.Add( rule.FromPlace, rule.ToPlace, rule.Text );
                 root.Controls.Add( grid, 0, 1 );
@@ -418,7 +426,10 @@
                 cancel.Click += delegate { dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel; dialog.Close(); };
                 ok.Click += delegate
                 {
-                    var list = new System.Collections.Generic.List<CertificateTextRule>();
+                    // Each rule is kept together with its grid row, so that an overlap found after
+                    // sorting can still be reported with the row numbers on screen.
+                    var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewRow, CertificateTextRule>>();
+                    System.Windows.Forms.DataGridViewCell firstBadCell = null;
                     foreach ( System.Windows.Forms.DataGridViewRow row in grid.Rows )
                     {
                         if ( row.IsNewRow ) continue;
@@ -427,37 +438,56 @@
                         string fromText = Convert.ToString( row.Cells[ "From" ].Value ).Trim();
                         string toText = Convert.ToString( row.Cells[ "To" ].Value ).Trim();
                         string bodyText = Convert.ToString( row.Cells[ "Text" ].Value ).Trim();
+                        // Marks from an earlier attempt are removed first, also on rows that have
+                        // been emptied since and are skipped below.
+                        foreach ( System.Windows.Forms.DataGridViewCell cell in row.Cells ) cell.ErrorText = "";
                         // A row with all three cells blank is skipped instead of rejected.
                         if ( fromText.Length == 0 && toText.Length == 0 && bodyText.Length == 0 ) continue;
                         int from, to;
-                        // One bad row rejects the whole set. The message is shown and the dialog
-                        // stays open, with the rules unchanged. Places below 1 and an empty text
-                        // are also refused.
-                        if ( !int.TryParse( fromText, out from ) || !int.TryParse( toText, out to ) || from < 1 || to < 1 || bodyText.Length == 0 )
+                        string fromProblem = CheckCertificatePlace( fromText, out from );
+                        string toProblem = CheckCertificatePlace( toText, out to );
+                        string textProblem = bodyText.Length == 0 ? W500Localization.ProgramText( "Der Text fehlt." ) : "";
+                        // One bad row rejects the whole set, but the loop goes on so that every
+                        // faulty cell is marked. The message after the loop names the first one.
+                        if ( fromProblem.Length > 0 || toProblem.Length > 0 || textProblem.Length > 0 )
                         {
-                            W500Localization.ShowMessage( "Jede Zeile benötigt einen gültigen Von-Platz, Bis-Platz und einen Text.", "Ungültige Bereichsangabe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
-                            return;
+                            row.Cells[ "From" ].ErrorText = fromProblem;
+                            row.Cells[ "To" ].ErrorText = toProblem;
+                            row.Cells[ "Text" ].ErrorText = textProblem;
+                            if ( firstBadCell == null ) firstBadCell = row.Cells[ fromProblem.Length > 0 ? "From" : toProblem.Length > 0 ? "To" : "Text" ];
+                            continue;
                         }
                         // A reversed range is swapped, so From 10, To 4 is stored as 4–10.
                         if ( from > to ) { int tmp = from; from = to; to = tmp; }
-                        list.Add( new CertificateTextRule { FromPlace = from, ToPlace = to, Text = bodyText } );
+                        entries.Add( new System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewRow, CertificateTextRule>( row, new CertificateTextRule { FromPlace = from, ToPlace = to, Text = bodyText } ) );
+                    }
+                    if ( firstBadCell != null )
+                    {
+                        string detail = string.Format( W500Localization.ProgramText( "Zeile {0}, Spalte „{1}“: {2}" ), firstBadCell.RowIndex + 1, firstBadCell.OwningColumn.HeaderText, firstBadCell.ErrorText );
+                        ShowCertificateRuleProblem( firstBadCell, "Jede Zeile benötigt einen gültigen Von-Platz, Bis-Platz und einen Text.", detail, "Ungültige Bereichsangabe" );
+                        return;
                     }
                     // After sorting, each range must start after the previous one ends. For
                     // example, 1–3 followed by 3–5 is rejected because 3 ≤ 3, while 1–3 followed
                     // by 4–10 is accepted. Gaps such as 11–19 with no rule are allowed.
-                    list = list.OrderBy( x => x.FromPlace ).ThenBy( x => x.ToPlace ).ToList();
-                    for ( int i = 1; i < list.Count; i++ )
+                    entries = entries.OrderBy( x => x.Value.FromPlace ).ThenBy( x => x.Value.ToPlace ).ToList();
+                    for ( int i = 1; i < entries.Count; i++ )
                     {
-                        if ( list[ i ].FromPlace <= list[ i - 1 ].ToPlace )
+                        var previous = entries[ i - 1 ];
+                        var next = entries[ i ];
+                        if ( next.Value.FromPlace <= previous.Value.ToPlace )
                         {
-                            W500Localization.ShowMessage( "Die Platzierungsbereiche dürfen sich nicht überschneiden.", "Überschneidung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+                            // No cell is marked here, because the user may correct either row and
+                            // a mark on the other one would stay behind.
+                            string detail = string.Format( W500Localization.ProgramText( "Zeile {0} (Platz {1}–{2}) überschneidet sich mit Zeile {3} (Platz {4}–{5})." ), next.Key.Index + 1, next.Value.FromPlace, next.Value.ToPlace, previous.Key.Index + 1, previous.Value.FromPlace, previous.Value.ToPlace );
+                            ShowCertificateRuleProblem( next.Key.Cells[ "From" ], "Die Platzierungsbereiche dürfen sich nicht überschneiden.", detail, "Überschneidung" );
                             return;
                         }
                     }
                     // The caller's list is changed only at this point, after every row has passed
                     // validation.
                     rules.Clear();
-                    rules.AddRange( list );
+                    rules.AddRange( entries.Select( x => x.Value ) );
                     dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
                     dialog.Close();
                 };
@@ -466,6 +496,30 @@
                 dialog.Controls.Add( root );
                 return W400ThemeManager.ShowDialogPrepared( dialog, owner ) == System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns "" for a usable place number and otherwise the reason why the entry is refused.
+        /// For example, "4." is not a whole number, while "0" is one but lies below the first place.
+        /// </summary>
+        private string CheckCertificatePlace( string text, out int place )
+        {
+            if ( int.TryParse( text, out place ) )
+                return place >= 1 ? "" : string.Format( W500Localization.ProgramText( "„{0}“ ist zu klein, der kleinste Platz ist 1." ), text );
+            if ( text.Length == 0 ) return W500Localization.ProgramText( "Die Platznummer fehlt." );
+            return string.Format( W500Localization.ProgramText( "„{0}“ ist keine gültige ganze Zahl." ), text );
+        }
+
+        /// <summary>
+        /// Shows the general rule followed by the already localized detail. The cell is selected
+        /// before the message appears, and the grid has the focus again afterwards.
+        /// </summary>
+        private void ShowCertificateRuleProblem( System.Windows.Forms.DataGridViewCell cell, string generalRule, string detail, string title )
+        {
+            var grid = cell.DataGridView;
+            grid.CurrentCell = cell;
+            W500Localization.ShowMessage( W500Localization.ProgramText( generalRule ) + Environment.NewLine + Environment.NewLine + detail, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+            grid.Focus();
         }
 
         /// <summary>
